Every renderable object is drawn and rotated around the middle of its texture, and neither its definition nor its constructor can say otherwise. Art that should turn about another point, such as a gun barrel hinged at one end, has to be padded with empty pixels until the hinge is central, which wastes texture space and inflates the bounding circle.

Let a definition, or code that builds an object directly, choose that point as a fraction of the object's width and height. The bounding radius must still cover the whole object from the draw position. Objects that choose nothing must behave exactly as now.

Both constructors finish their geometry the same way: Origin is set to TextureSize / 2, and BoundingCircleRadius to half the length of Size. Nothing a caller passes in, apart from the choice of texture, can influence the first of these. The texture and the size are inputs, but the point the object hangs from is fixed at the middle, so an asymmetrical sprite cannot turn about its real hinge.

That fixed value matters because the renderer passes ro.Origin along with ro.Scale and the rotation when it queues a draw. Origin is therefore already the right lever, and as far as ordinary sprites go the drawing side needs no change. What is missing is a way to give it a value other than the centre.

The first question is the unit. Origin is in texture pixels, while the size is in screen pixels, and the two differ whenever a texture is scaled. I want a fraction of the width and height, so (0, 0) is the top left corner, (0.5, 0.5) the middle and (1, 1) the bottom right. A fraction means the same thing in both spaces, and it survives the art being redone at a higher resolution. A pivot in texture pixels would have to be changed each time that happened.

The second question is how to say "not specified". Size uses zero or less for this, and it is tempting to copy that convention. It would be wrong here, because zero is a useful pivot: a barrel hinged at its left edge needs exactly X = 0. A nullable Vector2 keeps the two cases apart. A definition that never sets Pivot holds null, and null means the centre, so existing definitions keep their meaning without being touched.

The bounding radius cannot be left alone. Structure tests the cursor against a circle centred on the structure's position, with this radius divided by the camera zoom. With a central pivot, half the diagonal reaches every corner from that position. Once the pivot moves, the position is no longer the middle of the picture, and half the diagonal falls short of the far end. The object would be drawn in one place and only partly clickable.

Take a 128x32 texture with a size of 64x16. The present lines give an Origin of (64, 16), a Scale of (0.5, 0.5) and a radius of about 32.98, with no way to ask for anything else. With a pivot of (0, 0.5), the new lines give an Origin of (0, 16) and the same Scale. The farthest corners are 64 pixels along and 8 across, so the radius is about 64.50. If I moved only the origin, the radius would stay at 32.98 and a cursor 60 pixels along the barrel would miss it.

So the radius becomes the distance from the pivot to the farthest corner. On each axis the longer side is the greater of the fraction and one minus the fraction, times the size. The alternative is to keep the smaller circle and expose an offset to its centre, but every caller would then have to rotate and apply that offset. A larger circle around the draw position is looser, yet it is valid at any rotation and asks nothing of the code that already reads the property.

For an object without a pivot the result has to be identical, not merely close. Take a size of 60x80 on a 120x160 texture. Today the origin is (60, 80), the scale 0.5 on both axes and the radius 50. The new calculation takes 0.5 of each side, 30 and 40, whose length is again 50. Halving is exact in floating point for any sensible texture or object size, so halving before the square root instead of after it introduces no rounding difference, and multiplying the texture size by 0.5 is the same as dividing it by 2.

I see no reason to reject fractions outside the range from zero to one. A pivot of (1.5, 0.5) places the hinge beyond the right edge, which makes the object swing around a point it does not touch. The formula holds there too: for the 60x80 object the reach is 90 by 40, giving a radius of about 98.49. A negative fraction works by symmetry, because one minus it is then the larger number. Clamping would only take away something that already works.

Both entry points should accept the pivot. The definition gets a Pivot property beside its other settings. For direct construction I add an overload with one more argument and let the existing five-argument constructor forward to it with null. An optional parameter would read slightly shorter, but the overload leaves the present signature in place for anything already compiled against it, and the old constructor plainly states what it defaults to.

The two constructors carry the same size fallback, radius, origin and scale code, and a comment in the second asks for them to be kept in step. Putting the pivot and the farthest-corner calculation into both would double the part most likely to drift. I would rather move this block into one private method that takes the requested size and the pivot, and have each constructor call it once its texture is set. That order matters, since the method reads the texture's width and height. The comment asking for discipline can then go, because there is nothing left to keep in step.

The size fallback has to come through that move unchanged. Each axis is still judged separately: a size of (0, 80) on a 120x160 texture gives 120x80, because only the width is unset. The pivot applies to the size after that fallback, so an object that relies on its texture's size still gets a radius that matches what is drawn. The blend defaults and the sort key play no part in this and stay in the constructors.

Two things outside these lines deserve a check. ConstructibleType scales the shield by BoundingCircleRadius, so an off-centre structure gets a bigger shield; that is probably what is wanted if the shield is drawn around the same position. And if definitions are ever read by a deserialiser that insists on every property being present, it would need to treat the pivot as optional. Those built with object initialisers simply leave it null. The map effect may also work out its own placement and ignore Origin, which only matters if someone gives a map a pivot.

A test should pin the default first: with no pivot, through either constructor, 60x80 gives a radius of 50 and an origin at half the texture. Next come the barrel case, with its origin of (0, 16) and radius of about 64.50, and a pivot of (0, 0), which must be honoured as the corner and give a radius of 100 for 60x80. One case with a zero width and a pivot would confirm that the fallback happens before the radius is measured. The same inputs through a definition and through the longer constructor should agree.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// The point of the object that is placed at the draw position and that
+        /// the object rotates around, as a fraction of its width and height.
+        /// (0, 0) is the top left corner and (1, 1) the bottom right. Values
+        /// outside that range are allowed. If not specified, the centre is used.
+        /// </summary>
+        public Vector2? Pivot
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Source blend mode. Is ignored if a custom shader is used.
         /// </summary>
         public Blend SrcBlend
@@ -167,7 +179,8 @@
         /// renderable object. The renderable object is given a point in screen space,
         /// i.e. on the 1280x720 grid, to draw it to. This point is the centre of that
         /// point, but when the renderable object is rotated, the origin of the rotation
-        /// will be this point, in texture space.
+        /// will be this point, in texture space. It is the middle of the texture
+        /// unless a pivot was given when the object was created.
         /// </summary>
         public Vector2 Origin
         {
@@ -195,7 +208,9 @@
         }
 
         /// <summary>
-        /// Handy bounding radius in pixels.
+        /// Handy bounding radius in pixels, measured from the draw position to the
+        /// farthest corner of the object. This is half the diagonal for a centred
+        /// object, and more when the pivot is off centre.
         /// </summary>
         public float BoundingCircleRadius
         {
@@ -224,6 +239,22 @@
         /// <param name="shaderType">The shader to use to draw this renderable object</param>
         public RenderableObject(Texture2D tex, Vector2 size, Blend srcBlend,
             Blend destBlend, ShaderTypes shaderType)
+            : this(tex, size, srcBlend, destBlend, shaderType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a RenderableObject from the parameters, drawn and rotated
+        /// around the given pivot.
+        /// </summary>
+        /// <param name="tex">The texture to assign to this renderable object.</param>
+        /// <param name="size">The size of the renderable object, in pixels.</param>
+        /// <param name="srcBlend">The source blend mode (ignored if using a custom shader).</param>
+        /// <param name="destBlend">The destination blend mode (ignored if using a custom shader).</param>
+        /// <param name="shaderType">The shader to use to draw this renderable object</param>
+        /// <param name="pivot">The pivot as a fraction of the width and height, or null for the centre.</param>
+        public RenderableObject(Texture2D tex, Vector2 size, Blend srcBlend,
+            Blend destBlend, ShaderTypes shaderType, Vector2? pivot)
         {
             SrcBlend = srcBlend;
             DestBlend = destBlend;
@@ -236,28 +267,7 @@
                 Texture = tex
             };
 
-            float sizeX = size.X;
-            float sizeY = size.Y;
-            // A size of zero or less on either axis falls back to the texture's own pixel size on
-            // that axis.
-            if (sizeX <= 0)
-            {
-                sizeX = this.Texture.Width;
-            }
-            if (sizeY <= 0)
-            {
-                sizeY = this.Texture.Height;
-            }
-            this.Size = new Vector2(sizeX, sizeY);
-            // Half the diagonal: 60x80 gives a radius of 50.
-            BoundingCircleRadius = this.Size.Length() / 2;
-
-            // Set up origin, scale
-            TextureSize = new Vector2(Texture.Width, Texture.Height);
-            Origin = TextureSize / 2;
-            // Per-axis stretch from the texture to the requested size. A size of 128 on a 256
-            // texture gives 0.5.
-            Scale = this.Size / TextureSize;
+            SetUpGeometry(size, pivot);
 
             // A zero blend counts as unset. Both factors are then replaced with One/Zero, which
             // draws the texture opaque.
@@ -286,24 +296,7 @@
             this.DestBlend = def.DestBlend;
             this.ShaderType = def.ShaderType;
 
-            float sizeX = def.Size.X;
-            float sizeY = def.Size.Y;
-            // The same zero-or-less fallback as the other constructor. Keep the two in step.
-            if (sizeX <= 0)
-            {
-                sizeX = this.Texture.Width;
-            }
-            if (sizeY <= 0)
-            {
-                sizeY = this.Texture.Height;
-            }
-            this.Size = new Vector2(sizeX, sizeY);
-            BoundingCircleRadius = this.Size.Length() / 2;
-
-            // Set up origin, scale
-            TextureSize = new Vector2(Texture.Width, Texture.Height);
-            Origin = TextureSize / 2;
-            Scale = this.Size / TextureSize;
+            SetUpGeometry(def.Size, def.Pivot);
 
             // The same unset-blend default as the other constructor.
             if (SrcBlend == 0 || DestBlend == 0)
@@ -317,5 +310,34 @@
             HashCode = ((int)ShaderType << 24) + (TaggedTexture.ID << 8)
                 + ((int)DestBlend << 4) + ((int)SrcBlend << 0);
         }
+
+        /// <summary>
+        /// Sets up the size, origin, bounding radius and scale. The texture must
+        /// already be assigned.
+        /// </summary>
+        /// <param name="size">The requested size of the renderable object, in pixels.</param>
+        /// <param name="pivot">The pivot as a fraction of the width and height, or null for the centre.</param>
+        private void SetUpGeometry(Vector2 size, Vector2? pivot)
+        {
+            TextureSize = new Vector2(Texture.Width, Texture.Height);
+
+            // A size of zero or less on either axis falls back to the texture's own pixel size on
+            // that axis.
+            this.Size = new Vector2(
+                size.X <= 0 ? TextureSize.X : size.X,
+                size.Y <= 0 ? TextureSize.Y : size.Y);
+
+            Vector2 fraction = pivot ?? new Vector2(0.5f, 0.5f);
+            Origin = TextureSize * fraction;
+
+            // Distance from the pivot to the farthest corner: 60x80 gives a radius of 50 around
+            // its centre, and 100 around a corner.
+            Vector2 reach = this.Size * Vector2.Max(fraction, Vector2.One - fraction);
+            BoundingCircleRadius = reach.Length();
+
+            // Per-axis stretch from the texture to the requested size. A size of 128 on a 256
+            // texture gives 0.5.
+            Scale = this.Size / TextureSize;
+        }
     }
 }
